When a client screen completes an operation on a truck through the in-process truck caller, only the code that made the call learns of it. Any other open screen showing that truck keeps stale data until someone reloads it by hand, so people can act on a truck that has already been signed or sent back. Let interested client code find out when an operation that is given a truck number has returned, including which truck and which operation. Results and business exceptions must reach callers as they do today, and a failing listener must not disturb them. Operations given no truck number stay silent.

The class is a thin pass-through. Each method I care about is a single return statement that hands its arguments to the method of the same name on bll and gives the result straight back. The outcome of an operation therefore exists in exactly one place, the statement that made the call. Nothing in these lines tells anyone else in the client process that truck T100 has just been loaded, signed or sent back.

That matters because this caller runs the business object inside the client. A desktop client can have a list of trucks open in one window while another window signs one of them. The signing window knows what it did; the list does not, and it goes on showing what it read earlier. Each screen could tell the others directly, but then every new screen would have to know about every existing one, and a forgotten call would go unnoticed.

The forwarding methods are the natural point for this, because a local call to one of these operations goes through them whichever screen starts it. So I want the class to announce, after the business method returns, that an operation on a given truck number has finished. An event fits: it costs nothing when nobody listens, and it leaves the signatures and return types alone, so IStationTruckService needs no new member and any other implementation of it is unaffected.

I make the event static. Client code probably holds this object through the interface, and I would have to check whether screens share one instance or create their own. An instance event would be unreachable through the interface without a cast, and would miss calls made through a different instance. A static one covers both situations. The price is that a static event keeps its subscribers alive, so a form has to unsubscribe when it closes; I put that in the event's comment because it is the mistake most likely to be made.

The scope is the eight methods that receive a parameter called trucknum: StationLoadOperation, ZBLoadOperation, StationLoadBatch, StationLoadSign, HQDiffSendBack, SecHQDiffSendBack, SecHQSign and HQPreInStock. StationLoadQuick and LingKuanOperation take no such parameter. I could dig a number out of a record or a table for those, but that would mean guessing which field the business layer really acts on. A wrong truck number is worse than none, so they stay silent and the comment on the event says which operations it covers.

The announcement carries two things: the truck number exactly as the caller passed it, and the name of the method. A list can compare the number with the rows it shows, and a screen that only cares about signing can look at the name. I write the names as string literals rather than nameof, since the file is in an older style and I do not want to depend on a newer language version.

I deliberately leave the result out. Some of these methods return int and others return string, and nothing here says which values mean success. If I turned them into a success flag I would be inventing a rule that belongs to the business layer. The event therefore means that the operation has returned, not that it changed anything, and its comment says so. A listener that reloads after an operation that changed nothing merely reads the same data again.

Take StationLoadOperation with trucknum "T100" and type "1", and suppose the business method returns 3. Today the caller gets 3 and nothing else happens. With the event in place the value 3 is held in a local, listeners receive "T100" and "StationLoadOperation", and the caller then gets the same 3. With no listener the helper returns at once, so the only difference is a null check.

Now take SecHQSign with "T200", where the business method throws. Today the exception leaves through the return statement. In the new form it leaves from the assignment to the local, before the announcement is reached, so the caller sees the same exception and no listener is told about an operation that did not complete. I want no try block around the bll call, because the header promises that exceptions from that layer pass through unchanged.

The awkward case is a listener that throws. By then the business operation has already finished, possibly with its data saved. If the listener's exception escaped, the caller would take the load or the sign as failed, and the user might well repeat it. So each listener is called separately inside its own try, a failure is written to the standard trace output, and the remaining listeners still run. Going through the invocation list is needed because a plain multicast call stops at the first exception.

That makes one sentence in the header untrue. It says no error handling happens here, which will no longer hold for the class as a whole. I narrow it to the forwarded call, where it remains correct, and add a short description of the announcement so that someone reading the top of the file knows a forwarder may do more than forward.

Listeners run on the thread that made the call, before the method returns. If a screen runs a batch from a background thread, a listening form has to switch to its own thread before touching controls. I considered posting to a synchronization context, but that would mean choosing behaviour for callers without one, and it would blur the order between result and notice. Staying synchronous is easy to explain, and the comment states the thread. It also means a slow listener delays the caller, which is a reason to keep handlers short.

An empty or null truck number is still announced as received. The header already says that empty strings are handed on untouched, and filtering here would hide a completed operation; a listener that finds no usable number can reload everything. The helper also copies the event into a local before testing it, so a form unsubscribing from another thread at that moment cannot cause a null call.

Tests should pin down that each of the eight methods returns what the business method returned and announces once, with its own name and the truck number passed in. The name deserves a check per method, since a literal copied between HQDiffSendBack and SecHQDiffSendBack would compile without complaint. Further cases are a business exception that passes through with no announcement, two listeners of which the first throws while the second still runs and the result still arrives, and LingKuanOperation announcing nothing.

@@ -2,9 +2,12 @@
  * Lets the client run the StationTruck business object's own operations in the same process by
  * calling that object directly. BaseLocalService supplies the common record operations. Each added
  * method passes its arguments, in the same order, to the method of the same name on bll and
- * returns that result untouched. No validation, transaction or error handling happens here, so
- * null tables, empty strings and thrown exceptions reach the business layer or the caller
- * unchanged.
+ * returns that result untouched. No validation, transaction or error handling is put around that
+ * call, so null tables, empty strings and thrown exceptions reach the business layer or the
+ * caller unchanged.
+ *
+ * The methods that are given a truck number also raise TruckOperated once the business object has
+ * returned, so that other screens of the client can reload what they show for that truck.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +29,15 @@
         /// </summary>
         StationTruck bll = null;
         
+        /// <summary>
+        /// Raised after an operation that takes a trucknum has returned from the business layer. It
+        /// does not say that the operation changed anything, and it is not raised when the business
+        /// layer throws. Operations without a trucknum parameter do not raise it.
+        /// Handlers run on the thread that made the call. The event is static, so a form must
+        /// unsubscribe when it closes or it will be kept alive.
+        /// </summary>
+        public static event System.EventHandler<TruckOperatedEventArgs> TruckOperated;
+        
         public StationTruckCaller ()
             : base (MELNEMEX.Framework.ControlUtil.BLLFactory<StationTruck>.Instance)
         {
@@ -50,17 +62,23 @@
         
         public int StationLoadOperation(StationTruckInfo info, FreightDirectsInfo evenInfo, string trucknum, string type)
         {
-            return bll.StationLoadOperation(info,evenInfo,trucknum,type);
+            int result = bll.StationLoadOperation(info,evenInfo,trucknum,type);
+            OnTruckOperated(trucknum, "StationLoadOperation");
+            return result;
         }
         
         public int ZBLoadOperation(StationTruckInfo info, FreightDirectsInfo evenInfo, string trucknum, string type, string userName)
         {
-            return bll.ZBLoadOperation(info,evenInfo,trucknum,type,userName);
+            int result = bll.ZBLoadOperation(info,evenInfo,trucknum,type,userName);
+            OnTruckOperated(trucknum, "ZBLoadOperation");
+            return result;
         }
         
         public int StationLoadBatch(System.Data.DataTable dt, FreightDirectsInfo evenInfo, string trucknum, string type, string truckId)
         {
-            return bll.StationLoadBatch(dt,evenInfo,trucknum,type,truckId);
+            int result = bll.StationLoadBatch(dt,evenInfo,trucknum,type,truckId);
+            OnTruckOperated(trucknum, "StationLoadBatch");
+            return result;
         }
         
         /// <summary>
@@ -69,7 +87,9 @@
         /// </summary>
         public string StationLoadSign(System.Data.DataTable dt, System.Data.DataTable dtMemo, System.Data.DataTable dt2, System.Data.DataTable dtB, FreightDirectsInfo evenInfo, string trucknum, string str1, string belongName, System.Collections.Generic.Dictionary<string, string> dict, string grouptype)
         {
-            return bll.StationLoadSign(dt,dtMemo,dt2,dtB,evenInfo,trucknum,str1,belongName,dict,grouptype);
+            string result = bll.StationLoadSign(dt,dtMemo,dt2,dtB,evenInfo,trucknum,str1,belongName,dict,grouptype);
+            OnTruckOperated(trucknum, "StationLoadSign");
+            return result;
         }
         
         /// <summary>
@@ -78,12 +98,16 @@
         /// </summary>
         public int HQDiffSendBack(System.Data.DataTable dt, FreightDirectsInfo DirectsInfo, string trucknum, string str, string type, string belongName, System.Collections.Generic.Dictionary<string, string> dict)
         {
-            return bll.HQDiffSendBack(dt,DirectsInfo,trucknum,str,type,belongName,dict);
+            int result = bll.HQDiffSendBack(dt,DirectsInfo,trucknum,str,type,belongName,dict);
+            OnTruckOperated(trucknum, "HQDiffSendBack");
+            return result;
         }
         
         public int SecHQDiffSendBack(System.Data.DataTable dt, FreightDirectsInfo DirectsInfo, string trucknum, string str, string type, string belongName, System.Collections.Generic.Dictionary<string, string> dict)
         {
-            return bll.SecHQDiffSendBack(dt,DirectsInfo,trucknum,str,type,belongName,dict);
+            int result = bll.SecHQDiffSendBack(dt,DirectsInfo,trucknum,str,type,belongName,dict);
+            OnTruckOperated(trucknum, "SecHQDiffSendBack");
+            return result;
         }
         
         /// <summary>
@@ -92,12 +116,16 @@
         /// </summary>
         public int SecHQSign(string trucknum, System.Collections.Generic.Dictionary<string, string> dict)
         {
-            return bll.SecHQSign(trucknum,dict);
+            int result = bll.SecHQSign(trucknum,dict);
+            OnTruckOperated(trucknum, "SecHQSign");
+            return result;
         }
         
         public string HQPreInStock(System.Data.DataTable dt, FreightDirectsInfo DirectsInfo, string trucknum, string str, string belongName, System.Collections.Generic.Dictionary<string, string> dict)
         {
-            return bll.HQPreInStock(dt,DirectsInfo,trucknum,str,belongName,dict);
+            string result = bll.HQPreInStock(dt,DirectsInfo,trucknum,str,belongName,dict);
+            OnTruckOperated(trucknum, "HQPreInStock");
+            return result;
         }
         
         public int StationLoadQuick(StationTruckInfo info, FreightDirectsInfo evenInfo, string type, string center, System.Data.DataTable dt, StationTruckInfo Createinfo, string Createtype, string opername)
@@ -123,5 +151,50 @@
         {
             return bll.LingKuanOperation(unloadfeeids,loadfeeids,dict);
         }
+        
+        /// <summary>
+        /// The operation is already finished when this runs, so a failing handler is only traced.
+        /// Letting its exception out would make the caller believe the operation itself failed.
+        /// </summary>
+        private void OnTruckOperated(string trucknum, string operation)
+        {
+            System.EventHandler<TruckOperatedEventArgs> handlers = TruckOperated;
+            if (handlers == null)
+            {
+                return;
+            }
+            
+            TruckOperatedEventArgs e = new TruckOperatedEventArgs(trucknum, operation);
+            foreach (System.EventHandler<TruckOperatedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Tells which truck an operation was called for and which StationTruckCaller method it was.
+    /// </summary>
+    public class TruckOperatedEventArgs : System.EventArgs
+    {
+        public TruckOperatedEventArgs(string truckNum, string operation)
+        {
+            TruckNum = truckNum;
+            Operation = operation;
+        }
+        
+        /// <summary>
+        /// The truck number exactly as the caller passed it, so it can be null or empty.
+        /// </summary>
+        public string TruckNum { get; private set; }
+        
+        public string Operation { get; private set; }
     }
 }
